A ButtonWindow shown with Run waits until somebody answers it, however long that takes. On an unattended machine one question can therefore hold up the calling code indefinitely.

Callers should be able to set AutoCloseDelay, in milliseconds, and AutoCloseButton, so that Run closes the window itself once the delay has passed and returns that button. If no button is given, or the matching button is insensitive at that moment, Run should return ButtonDef.CloseButton. A window must not time out while another ButtonWindow runs on top of it. With no delay set, everything behaves as it does today.

Run shows the window, sets ownsLoop and calls Application.Run, which blocks until something quits the loop. The quit comes from OnHidden, and only when ownsLoop is true. Nothing in that sequence is tied to time, so the calling code resumes only after the window has been hidden. That is right for a question a person must answer, and wrong for one that has a sensible answer when nobody is there.

A caller could start its own timeout and hide the window from outside, but it would have to know when the loop starts, drop the timeout if the user answers first, and choose an answer the user could also have given. Run and OnHidden already mark the start and end of the wait, so the countdown belongs here. Two properties are enough: AutoCloseDelay, a uint in milliseconds because that is what GLib.Timeout.Add takes, and AutoCloseButton, a ButtonDef like DefaultButton. A delay of 0 is the default and means no timeout is ever created.

Reusing DefaultButton as the timed answer is tempting, since it exists already. I decide against it because the button that Return clicks is often the affirmative one, and agreeing to something because nobody is present is a choice the caller should make explicitly. Falling back to CancelButton silently has a milder form of the same problem. A null AutoCloseButton therefore leaves the closing button unset, and the comment after Application.Run says what that yields: ButtonDef.CloseButton.

Sensitivity matters as well. ExecuteDefaultAction walks the typed children, stops at the first IDefinedButton whose Settings equal defaultButton, and clicks it only if it is sensitive. A timeout should respect the same limit: if the matching button is greyed out, a user could not have clicked it, so it should not be returned. The window still has to close, though, or the delay would be worthless exactly when the form is incomplete. In that case the answer becomes null and Run falls back to the close button.

Both actions now need the same search, so I move it into FindButton, which returns the first matching widget or null. ExecuteDefaultAction then becomes a lookup followed by the sensitivity check and the same cast and Click. It still considers only the first match, and an insensitive first match still means nothing happens, so Return behaves as before. If AutoCloseButton matches no button in the window, I accept it as given, because the caller named it deliberately.

I do not click the button on timeout. A click may run handlers that assume a person is present, and a defined button may be a toggle that does not close anything. I also assign the closingButton field directly and call GtkUtilities.Close, instead of going through the ClosingButton property. The setter probably reacts only when the value changes, which would leave a reused window open if its previous answer was the same button. Writing the field also lets null replace an older answer.

The awkward case is nesting. Application.Quit ends the innermost loop, and OnHidden calls it without asking whose loop that is. If this window has opened a second ButtonWindow and its own timeout fires meanwhile, hiding it would end the inner window's loop while its own kept running. A static innermost field guards against that: Run remembers the previous value, puts itself there, and restores the previous value when its loop returns. The callback compares innermost with itself and, when they differ, returns true, so GLib calls it again after another full delay. This covers only loops started through ButtonWindow.

The timeout must not outlive the wait. OnHidden calls StopAutoClose before it looks at ownsLoop, so any answer given by the user cancels the pending source. Dispose does the same before releasing the registered objects, in case a window is disposed without being hidden first; otherwise the callback could touch a dead widget. StopAutoClose does nothing when the stored id is 0, so a window shown without Run, or run with no delay, passes through it harmlessly. When the callback decides to close, it sets the id to 0 first and returns false, so the source is not removed twice.

I keep the deadline fixed instead of restarting it on input. Key releases reach the window, but pointer activity is largely consumed by child widgets, so a restart rule built here would be patchy and hard to predict. The delay is read once, when Run starts, and changing it while the window is open affects only the next Run. The property comments say this, so that nobody expects a live countdown.

Take AutoCloseDelay set to 5000 and AutoCloseButton set to the same definition as CancelButton, with nobody at the keyboard. At present neither property exists and Application.Run is still blocking after five seconds, or after an hour. With the new behaviour the callback runs about 5000 milliseconds after the loop starts, stores that definition and closes the window, and Run returns it. If the user clicks another button after two seconds, OnHidden removes the source and Run returns the user's choice.

Now suppose AutoCloseButton is an OK definition whose widget has Sensitive set to false when the 5000 milliseconds are up. FindButton returns that widget, closingButton becomes null, and Run returns ButtonDef.CloseButton, not OK. With a delay of 0 the condition in Run is false, no source is created, and Application.Run blocks just as it does today. DialogBox builds windows with plain object creation and ProgressDialog calls window.Run, and neither sets a delay, so both keep waiting as they do now.

Tests need a display and should use short delays. They should pin the returned button for a sensitive match, an insensitive match and a null AutoCloseButton, and an early answer beating the timeout. One nested case is worth having: an outer window with a short delay must stay open while an inner one runs, and close after the inner one has returned. I still have to check that GtkUtilities.Close hides the window before returning, which it probably does, since closing through a button depends on the same helper.

@@ -4,7 +4,8 @@
  * close, either directly or through Escape and CancelButton. Return clicks the button matched to
  * DefaultButton. Descendant widgets implementing IDetailsButton or IDefinedButton are walked to
  * sync the details state and validity-driven sensitivity, and disposables registered here are
- * disposed with the window.
+ * disposed with the window. When AutoCloseDelay is set, Run closes the window by itself after that
+ * time and answers with AutoCloseButton.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
 			ShowAll ();
 			
 			ownsLoop = true;
+			var outer = innermost;
+			innermost = this;
+			if (AutoCloseDelay > 0)
+				autoCloseSource = GLib.Timeout.Add (AutoCloseDelay, OnAutoClose);
 			Application.Run ();
+			innermost = outer;
 			
 			// Falls back to ButtonDef.CloseButton when the window was hidden without a closing
 			// button being set.
@@ -65,6 +71,7 @@
 		
 		protected override void OnHidden ()
 		{
+			StopAutoClose ();
 			if (ownsLoop)
 			{
 				Application.Quit ();
@@ -170,6 +177,7 @@
 		
 		public override void Dispose ()
 		{
+			StopAutoClose ();
 			foreach (var obj in unmanagedObjects)
 				obj.Dispose ();
 			base.Dispose ();
@@ -196,6 +204,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The window whose Run entered the innermost main loop, or null when none is running.
+		/// </summary>
+		static ButtonWindow innermost;
+		
+		// Id of the pending timeout, or 0 when there is none.
+		uint autoCloseSource;
+		
+		/// <summary>
+		/// Milliseconds after which Run closes the window by itself; 0, the default, never does.
+		/// Read when Run starts, and not extended by user input. While another ButtonWindow runs on
+		/// top of this one, the delay starts over instead of closing the window.
+		/// </summary>
+		public uint AutoCloseDelay { get; set; }
+		
+		/// <summary>
+		/// The button Run returns when AutoCloseDelay has passed. If it is null, or its widget is
+		/// insensitive at that moment, Run returns ButtonDef.CloseButton.
+		/// </summary>
+		public ButtonDef AutoCloseButton { get; set; }
+		
 		ButtonDef defaultButton;
 		ButtonDef cancelButton;
 		
@@ -215,18 +244,47 @@
 		{
 			// Return does just what clicking the default button would do, so an insensitive
 			// default button ignores it.
+			Widget button = FindButton (defaultButton);
+			if (button != null && button.Sensitive)
+				((Button)button).Click ();
+		}
+		
+		// Returns the first button matching the definition, or null when there is none.
+		Widget FindButton (ButtonDef definition)
+		{
 			foreach (Widget w in GtkUtilities.AllTypedChildren (this, true))
 			{
 				var dButt = w as IDefinedButton;
-				if (dButt != null && dButt.Settings == defaultButton)
-				{
-					if (w.Sensitive)
-						((Button)w).Click ();
-					// Stops at the first button matching DefaultButton; with no match nothing
-					// happens.
-					return;
-				}
-			}
+				if (dButt != null && dButt.Settings == definition)
+					return w;
+			}
+			return null;
+		}
+		
+		void StopAutoClose ()
+		{
+			if (autoCloseSource != 0)
+			{
+				GLib.Source.Remove (autoCloseSource);
+				autoCloseSource = 0;
+			}
+		}
+		
+		bool OnAutoClose ()
+		{
+			// Hiding this window now would quit the loop of the window running on top of it, so
+			// wait for another delay.
+			if (innermost != this)
+				return true;
+			
+			// Returning false ends the timeout, so OnHidden must not remove it again.
+			autoCloseSource = 0;
+			Widget button = AutoCloseButton != null ? FindButton (AutoCloseButton) : null;
+			bool blocked = button != null && !button.Sensitive;
+			// Set directly, so that the window closes even if this button closed it before.
+			closingButton = blocked ? null : AutoCloseButton;
+			GtkUtilities.Close (this);
+			return false;
 		}
 		
 		void ExecuteCancelAction ()
